A batch of jobs is fetched in one go and then handed out one at a time until nothing is left, however long that takes. With a large batch or slow printing, the last jobs are served from a list that may be long out of date, and newer jobs wait behind it.

Let whoever sets up the loader choose how old a batch may get. Once it is older, the rest should be dropped, with a log entry, and a fresh list requested. A limit that is zero or negative should be refused. Without a limit, everything must work as it does today.

GetQueue contacts the server only when jobs.Count is 0 and BatchSize is above zero. Up to BatchSize of the jobs it receives go into the queue, and GetJob takes jobs from there. The only thing that ends a batch is running out of it. Nothing records when the batch was loaded, so the loader cannot tell a list that is two seconds old from one that is an hour old.

That matters because the batch is a snapshot. The jobs at its end wait for all the earlier ones, and printing is slow compared with a request. In the meantime a user may delete a job, or a more recent one may arrive that the loader does not learn about until the queue has drained. The larger the batch, the wider this gap becomes, so the setting that saves requests is also the one that makes the list go stale.

Lowering BatchSize is the remedy the code already offers, and at one job per request the list is always current. But that gives up the saving for every installation and every moment, including the common case where jobs are handled quickly and the batch is still fresh. What I want to bound is time, and a count is a poor substitute for it, since ten small jobs and ten huge ones take very different periods. So I give the batch a maximum age and leave its size alone.

The limit has to be optional and off unless somebody asks for it. Dropping queued jobs is only safe if the server lists them again on the next request. I think it probably does, since a loader that stopped halfway through a batch would otherwise lose the remainder already, but that has to be checked against the server before a limit is switched on. I therefore use a nullable TimeSpan where null means no limit, and no default number hidden in the loader.

The observer creates this class with four arguments, and that call must keep compiling and behaving as it does. I keep that constructor and have it delegate to a new one with a fifth parameter, passing null. An optional parameter on the existing constructor would serve source callers equally well, but an overload also leaves the old signature in place for anything already compiled. The limit does not go into ServiceConfig, because that type belongs to another file and its settings are not mine to extend here.

Inside the class the limit becomes a protected property, MaxBatchAge, next to BatchSize and with the same reach, so a derived loader can adjust it. Its setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit would mean that every batch is stale as soon as it arrives, which is almost certainly a configuration mistake, and somebody might equally well read it as unlimited. Failing at construction is clearer than choosing one reading silently. The comparison with TimeSpan.Zero is false for null, so the unlimited case passes without a separate branch.

For measuring age I use a Stopwatch and not the difference between two DateTime values. A clock correction or a daylight saving change while a batch is queued would otherwise expire it at once or keep it for an extra hour. One stopwatch per loader is enough, because the loader holds only one batch at a time and the watch restarts with each load.

The watch restarts just before the request goes out, not after the answer is in the queue. The server composes its list at some point during the call, so counting from the start can overstate the age slightly but never understate it. A very slow call then has a curious effect. With a limit of 30 seconds and a call that takes 40, the batch is already over the limit on arrival. That does not cause an endless loop, since the check comes before loading and is not repeated afterwards. GetJob still gets the first job of the new batch, and only the following call asks again.

Take a batch size of 3, a limit of five minutes, and a server that returns A, B and C. Suppose A takes four minutes and B takes two. Under the present lines the third GetJob finds one job in the queue, makes no request and returns C from a list that is six minutes old. Under the new lines the same call sees six minutes against five, drops C, sends a new request and returns whatever the server now lists first. That is C again if it is still wanted and nothing has moved ahead of it, or another job if not. If the server lists nothing, the result is null, as it already is for an empty queue.

Now take the same sequence with the four-argument constructor. MaxBatchAge is null, so IsBatchExpired returns false whatever the stopwatch says, and the queue count alone decides on loading, exactly as today. C comes from the original batch without a second request. The stopwatch still runs in this case, but nothing acts on its value.

The order of conditions needs care when BatchSize is zero or less. Today such a loader never calls the server but still hands out anything already queued. If I checked the age before looking at BatchSize, an old batch could be thrown away with no request to replace it. So both the age check and the load sit under the BatchSize test, and a loader that cannot refill keeps what it has. An empty queue never counts as expired either, which avoids a log entry about dropping zero jobs.

A failed refill deserves a thought as well. The old jobs are gone by the time the request is made, so if it throws, the queue is empty and the exception travels to the caller just as it does for any failed load today. The next call finds an empty queue and tries again. Holding on to the old jobs until a new list arrives would gain nothing, because they are past the limit and should not be served anyway. ToList also completes before anything is enqueued, so a failure cannot leave half a batch behind.

One derived loader overrides GetQueue and works with the queue that the base returns, and another overrides GetJob and calls the base. To stay safe for the first, I clear the existing queue and do not assign a new one, so a reference obtained earlier still points at the live queue. Dropped jobs should also leave a trace, because a job that was fetched and never printed is puzzling to investigate. DiscardBatch therefore writes the count, the age and the limit to a log section before clearing.

Tests should use a fake service that counts calls and returns a known list. Without a limit, three jobs must come out of a single request even after a pause. With a limit of a few milliseconds and a longer pause after the first job, the second GetJob must cause a second request and return the first job of the new list. With a generous limit there must be just one request. A derived loader that sets BatchSize to 0 after loading must still serve its old jobs, and limits of zero and minus one second must both be refused at construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalroTo.Common.Logging;
 using DalroTo.PersonalPrinting.FollowMe.Models;
@@ -12,7 +13,8 @@
 {
 
     /// <summary>
-    /// Job loader which gets a batch of available jobs in a single request and queues them for processing
+    /// Job loader which gets a batch of available jobs in a single request and queues them for processing.
+    /// A batch can be given a maximum age, after which the rest of it is dropped and a new one is requested.
     /// </summary>
 public class BatchJobLoader : IJobLoader
 {
@@ -27,15 +29,54 @@
     private Queue<Job> jobs;
 
     /// <summary>
+    /// Time since the queued batch was requested
+    /// </summary>
+    /// <remarks>A stopwatch is not affected by changes to the system clock</remarks>
+    private readonly Stopwatch batchClock = new Stopwatch();
+
+    private TimeSpan? maxBatchAge;
+
+    /// <summary>
     /// Number of jobs to ask for at once
     /// </summary>
     protected int BatchSize { get; set; }
 
-
+    /// <summary>
+    /// How old a batch may get before the rest of it is dropped, or null for no limit
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+    protected TimeSpan? MaxBatchAge
+    {
+        get { return maxBatchAge; }
+        set
+        {
+            // The comparison is false for null, which stands for no limit
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum batch age must be positive");
+
+            maxBatchAge = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Create a loader which serves each batch to its end, however long that takes
+    /// </summary>
     public BatchJobLoader(ILog log, ServiceConfig srv, IPersonalPrintingService clnt, IClientIdentity id)
+        : this(log, srv, clnt, id, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Create a loader which requests a new batch once the queued one is older than <paramref name="maxBatchAge"/>
+    /// </summary>
+    /// <remarks>Dropped jobs are printed only if the server lists them again</remarks>
+    public BatchJobLoader(ILog log, ServiceConfig srv, IPersonalPrintingService clnt, IClientIdentity id, TimeSpan? maxBatchAge)
     {
         _log = log.CreateFor<BatchJobLoader>(this);
         BatchSize = srv.MaxJobs;
+        MaxBatchAge = maxBatchAge;
         this.srv = srv;
         this.clnt = clnt;
         this.id = id;
@@ -48,7 +89,7 @@
     /// Get the next available job
     /// </summary>
     /// <returns></returns>
-    /// <remarks>If there are no jobs queued,
+    /// <remarks>If there are no jobs queued, or the queued ones are older than <see cref="MaxBatchAge"/>,
     /// request up to <see cref="BatchSize"/> jobs at once and serve them one at a time</remarks>
     public virtual Job GetJob()
     {
@@ -65,13 +106,25 @@
     /// Get the job queue
     /// </summary>
     /// <returns></returns>
-    /// <remarks>If the queue is empty, pull in up to <see cref="BatchSize"/> jobs</remarks>
+    /// <remarks>If the queue is empty or has outlived <see cref="MaxBatchAge"/>,
+    /// pull in up to <see cref="BatchSize"/> jobs</remarks>
     protected virtual Queue<Job> GetQueue()
     {
-        // Refills only once the queue has drained, so each server request serves a whole batch
-        // first. A BatchSize of zero or less never calls the server, and GetJob then returns null.
-        if (jobs.Count == 0 && BatchSize > 0)
-            GetJobs().Take(BatchSize).ToList().ForEach(jobs.Enqueue);
+        // Refills only once the queue has drained or expired. A BatchSize of zero or less never
+        // calls the server, so an old batch is kept then, as nothing could replace it. GetJob
+        // returns null once the queue is empty.
+        if (BatchSize > 0)
+        {
+            if (IsBatchExpired())
+                DiscardBatch();
+
+            if (jobs.Count == 0)
+            {
+                // Started before the request, so that the age of the list is never understated
+                batchClock.Restart();
+                GetJobs().Take(BatchSize).ToList().ForEach(jobs.Enqueue);
+            }
+        }
 
         return jobs;
     }
@@ -129,6 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// Check whether there are queued jobs which are older than <see cref="MaxBatchAge"/>
+    /// </summary>
+    private bool IsBatchExpired()
+    {
+        return jobs.Count > 0 && MaxBatchAge.HasValue && batchClock.Elapsed > MaxBatchAge.Value;
+    }
+
+
+    /// <summary>
+    /// Drop the jobs left in the queue
+    /// </summary>
+    private void DiscardBatch()
+    {
+        using var ls = _log.Section("DiscardBatch");
+        ls.Write("Expired", new { jobs.Count, Age = batchClock.Elapsed, MaxBatchAge });
+
+        // Cleared and not replaced, because derived loaders work with the queue returned by GetQueue
+        jobs.Clear();
+    }
+
+
     protected JobListResponse CallGetJobs()
     {
         // MaxJobs asks the server to limit the batch, and GetQueue still applies Take(BatchSize)
